On the account selection screen of the holds flow, a pick that fails part way leaves the screen contradicting itself: no account is highlighted, yet the earlier one is still the current choice. A failure in the usage event is also reported to the user as a failed pick, although the account was chosen correctly. A failed pick should leave the screen as it was before, and trouble with the event should not disturb the user. Every failure on this screen, and a missing answer to the account request, should also be traceable in the log to its step.

The core of the problem is `ExecuteSeleccionarCuentaCommand`. It does five things inside one `try`: it clears `IsSelected` on every row, marks the chosen row, assigns `CuentaSeleccionada` and toggles `CuentasExpanded`, and then it sends the step 1 event through `RegistrarSeleccionDeCuenta`. The single `catch` passes whatever went wrong to `HandleTalvotixError` and stops there. Nothing remembers the earlier state, so a failure in the middle leaves whatever had been done up to that point.

Take a concrete case. Account A is selected, its row is marked, and the list is open, so `CuentasExpanded` is true. The command then runs with a null account. Under the present lines the loop unmarks A, `cuenta.IsSelected = true` throws a `NullReferenceException`, and the handler is called. `CuentaSeleccionada` is still A, but no row is marked. The screen shows no choice while the commands that depend on the selection still work with A.

With the new lines the same input still throws at the same statement and still reaches the handler with the same arguments. Before that, though, `RestaurarSeleccion` marks A again, assigns A to `CuentaSeleccionada` and puts `CuentasExpanded` back to true. What the user sees and what the other commands would use agree again. If there was no earlier selection, the rows simply stay unmarked and the property goes back to null.

I could reject a null account at the top instead, and that would cover this one input. It would not cover a failure raised further on, for example by something that listens to `IsSelected`, to `CuentaSeleccionada` or to `CuentasExpanded`. In those cases account B may already be marked and assigned while the list is still open. Remembering the two values before the `try` and restoring them handles every point of failure in the same way, so I prefer it.

The second weakness is the position of the event. `RegistrarSeleccionDeCuenta` runs last, once the pick is complete, yet it shares the `catch`. Suppose A is selected, the user picks B, and building or sending the event throws. Today B is marked, `CuentaSeleccionada` is B, the list has toggled, and the user still probably gets an error about an operation that worked. If I only added the restore step and left the call where it is, things would get worse, because a good pick would be undone over a statistics problem.

So the event moves out of the `try`, after the point where the pick is known to be good, and goes through a small private wrapper that records a failure and continues. In the example, B stays selected and `HandleTalvotixError` is not called. The failing branch returns before reaching the event, so a failed pick sends none. In the null case above that is also what happens today, since the exception comes before the call. I leave `RegistrarSeleccionDeCuenta` itself as it is, because it is public and should keep letting its exceptions through to anyone who calls it directly.

The restore step can fail too. If a listener threw during the pick, it may well throw again when the old value is put back. `RestaurarSeleccion` therefore catches its own exception and records it, so the original error still reaches the handler. The order inside it matters: rows first, then the selection, then the list. The rows and the selection are the pair that must not disagree, and the list being open or closed is the least harmful thing to get wrong.

The third gap is that all the failures look alike. The calls to `HandleTalvotixError` in the load, the pick, the closing of the list and the opening of the detail all pass "Client Operation", an empty string and -1. Only the second argument varies, true in the load and false in the others, so nothing in those arguments says which step broke. The stack trace may help when one survives, but a short step name is easier to search for.

Putting the step name into the handler's string arguments is tempting, but I don't do it. One of those strings may well end up in front of the user or in a report that expects fixed values, and that would have to be checked first. Wrapping the exception in a new one is also out, because the handler probably looks at the exception type to tell service errors from the rest. Every call keeps its present arguments and receives the same exception object, and `RegistrarFallo` writes its own entry beforehand.

For that entry I resolve an `ILoggerFactory` from `Mvx.IoCProvider`, the same provider that supplies `ICuentasManager`. I use `TryResolve`, so an environment with no factory registered, a unit test for instance, carries on without a log. The method also swallows its own faults, since recording must never replace the error being handled. The entry has the step and a fixed sentence, and I keep the account number out of it on purpose.

`LoadCuentas` has a quieter version of the same problem. When `GetMisCuentas` returns null, `Cuentas` stays null, and the comment there says `Initialize` treats that as having no accounts. An empty list ends the same way. A null may mean that the request went wrong, and today nothing tells the two apart afterwards. I considered throwing on null so that the user gets an error instead, but the manager may legitimately return null for a customer without accounts, and that still has to be checked. Recording the null answer and keeping the present outcome is the safe step.

The closing of the list and the navigation to the detail need no restoring. The first only sets `CuentasExpanded` to false, and the second changes none of this view model's own properties in the lines I touch. They gain the log entry and nothing else. `RetencionesCuentaView` is built on this view model, so the public properties and commands it may bind to keep their names and types, and everything I add is private.

Tests should pin the behaviour down at the pick. With A selected and the list open, a null account leaves A marked, `CuentaSeleccionada` equal to A and `CuentasExpanded` true, and the handler is called once. With no earlier selection, the same input leaves no row marked. A listener that throws once when `CuentasExpanded` changes during a pick of B brings everything back to A.

Two further tests cover the rest. When the event throws during a pick of B, B stays selected, the list stays toggled and the handler is not called. When `GetMisCuentas` returns null, the screen behaves as it does for an empty list, and a single warning names the initial step. An ordinary pick should also be checked once, to show that it still marks one row, toggles the list and sends one event.

@@ -39,6 +39,15 @@
         /// null, and RegistrarSeleccionDeCuenta copes with that through its null-conditional reads.
         /// </summary>
         private PropiedadesFlat _flat;
+
+        // Steps of this screen as they are named in the log when one of them fails.
+        private const string PasoInicio = "inicio";
+        private const string PasoSeleccion = "seleccion de cuenta";
+        private const string PasoRestaurar = "restaurar seleccion";
+        private const string PasoAnalitica = "analitica de seleccion";
+        private const string PasoCerrarLista = "cerrar lista";
+        private const string PasoAbrirDetalle = "abrir detalle";
+
         public override bool UsarAspaParaCancelar => true;
 
         protected override bool IsNonReturnableCheckpoint => false;
@@ -82,6 +91,7 @@
             }
             catch (Exception exception)
             {
+                RegistrarFallo(PasoInicio, "la pantalla no se ha podido iniciar", exception);
                 await HandleTalvotixError(exception, true, "Client Operation", "", -1);
             }
             finally { IsBusy = false; }
@@ -92,6 +102,12 @@
             ICuentasManager cuentsManager = Mvx.IoCProvider.Resolve<ICuentasManager>();
             // A null or empty result leaves Cuentas null, which Initialize treats as no accounts.
             var cuentasSinFilrar = await cuentsManager.GetMisCuentas() ?? null;
+            if (cuentasSinFilrar == null)
+            {
+                // The user is told the same as with an empty list, so the log is the only place
+                // where a missing answer can be told apart from a customer without accounts.
+                RegistrarFallo(PasoInicio, "la consulta de cuentas no ha devuelto ninguna lista");
+            }
             if (cuentasSinFilrar != null && cuentasSinFilrar.Any())
             {
                 // Only current accounts are kept. The detail screen runs the same GetMisCuentas
@@ -138,13 +154,13 @@
         /// </summary>
         private async Task ExecuteSeleccionarCuentaCommand(CuentaItemViewModel cuenta)
         {
+            // What the user had before this pick, so that a failed one can be undone.
+            var cuentaAnterior = CuentaSeleccionada;
+            var listaAbiertaAntes = CuentasExpanded;
             try
             {
                 // reset selected account
-                foreach (var c in Cuentas)
-                {
-                    c.IsSelected = false;
-                }
+                DesmarcarCuentas();
                 // select value
                 cuenta.IsSelected = true;
                 // This assigns the property, not the field, so its setter calls
@@ -153,18 +169,71 @@
                 // (true becomes false), but reopens it if it was already closed.
                 CuentaSeleccionada = cuenta;
 
-                // toggle cuentas
+                // toggle cuentas; the catch below puts it back if the pick fails
                 CuentasExpanded = !CuentasExpanded;
-                // Runs after CuentaSeleccionada is set so the step 1 event carries the chosen
-                // account number.
-                RegistrarSeleccionDeCuenta();
-
-            }
-            catch (Exception exception)
-            {
+            }
+            catch (Exception exception)
+            {
+                RegistrarFallo(PasoSeleccion, "la cuenta no se ha podido seleccionar", exception);
+                RestaurarSeleccion(cuentaAnterior, listaAbiertaAntes);
                 // Errors from a pick go to the shared handler with false as the second argument,
                 // unlike the true used in Initialize.
                 await HandleTalvotixError(exception, false, "Client Operation", "", -1);
+                return;
+            }
+
+            // Runs after CuentaSeleccionada is set so the step 1 event carries the chosen
+            // account number, and outside the try so that its failure does not undo the pick.
+            RegistrarSeleccionSinInterrumpir();
+        }
+
+        /// <summary>
+        /// Leaves every account in the list unmarked.
+        /// </summary>
+        private void DesmarcarCuentas()
+        {
+            foreach (var c in Cuentas)
+            {
+                c.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the selection and the state of the list that a failed pick had started to
+        /// change. It never throws, so the error of the pick itself still reaches the handler.
+        /// </summary>
+        private void RestaurarSeleccion(CuentaItemViewModel cuentaAnterior, bool listaAbiertaAntes)
+        {
+            try
+            {
+                // The marked row and the selected account go first: they must not disagree.
+                DesmarcarCuentas();
+                if (cuentaAnterior != null)
+                {
+                    cuentaAnterior.IsSelected = true;
+                }
+                CuentaSeleccionada = cuentaAnterior;
+                CuentasExpanded = listaAbiertaAntes;
+            }
+            catch (Exception exception)
+            {
+                RegistrarFallo(PasoRestaurar, "la seleccion anterior no se ha podido recuperar", exception);
+            }
+        }
+
+        /// <summary>
+        /// Sends the step 1 event for a pick that is already complete. A failure is only recorded,
+        /// because the account is selected and the user can go on.
+        /// </summary>
+        private void RegistrarSeleccionSinInterrumpir()
+        {
+            try
+            {
+                RegistrarSeleccionDeCuenta();
+            }
+            catch (Exception exception)
+            {
+                RegistrarFallo(PasoAnalitica, "el evento de seleccion no se ha podido enviar", exception);
             }
         }
         /// <summary>
@@ -193,6 +262,7 @@
             }
             catch (Exception exception)
             {
+                RegistrarFallo(PasoCerrarLista, "la lista de cuentas no se ha podido cerrar", exception);
                 await HandleTalvotixError(exception, false, "Client Operation", "", -1);
             }
         }
@@ -250,6 +320,7 @@
             }
             catch (Exception exception)
             {
+                RegistrarFallo(PasoAbrirDetalle, "el detalle de retenciones no se ha podido abrir", exception);
                 await HandleTalvotixError(exception, false, "Client Operation", "", -1);
             }
         }
@@ -285,5 +356,27 @@
             TrackState(d);
         }
 
+        /// <summary>
+        /// Writes to the log which step of this screen failed. The shared handler gets the same
+        /// arguments from several steps, so this entry is what tells them apart. It carries no
+        /// account number.
+        /// </summary>
+        private static void RegistrarFallo(string paso, string detalle, Exception exception = null)
+        {
+            try
+            {
+                // Without a registered factory there is nowhere to write, and the screen goes on.
+                if (Mvx.IoCProvider.TryResolve<ILoggerFactory>(out var loggerFactory))
+                {
+                    loggerFactory.CreateLogger(nameof(RetencionesCuentaViewModel))
+                        .LogWarning(exception, "Retenciones, paso {Paso}: {Detalle}", paso, detalle);
+                }
+            }
+            catch (Exception)
+            {
+                // A fault while recording must not replace the failure being handled.
+            }
+        }
+
     }
 }
